The SNMP settings block holds five trap destination rows, but they can only be reached through the fixed Row1 to Row5 properties. Code that has a row number, for example from a table the user clicked, has to map it to a property by hand. Refreshing or reading back a single destination also means syncing the whole block, scalars and all five rows.

The block should let callers look up a trap destination row by its 1-based number, and reject numbers that do not exist. Callers should also be able to sync one row, or collect its SNMP objects, on their own. Existing properties, FieldList order and current results must stay as they are.

Today DeviceSNMPSettings keeps its trap destination rows in five separate fields, _row1 to _row5, exposed through five matching properties. In InitFields each row is built with the literal numbers 1 to 5, and straight after that its fields go into _fieldlist through AddRange. Those numbers are the only place where a row number and a row object meet. Once the constructor returns, nothing lets a caller go from a number back to a row.

That is awkward for the kind of caller this block probably has. A view of trap destinations usually works with a row number: the selected line or the index of an entry. With only named properties, the caller ends up writing its own switch over Row1 to Row5, and every such caller repeats the mapping. The number is also not checked anywhere, so a wrong index simply lands on the wrong property.

The second gap is about scope. SyncData walks the whole FieldList and calls SyncValues on each field. GetSNMPFields and GetSNMPFields(isFactory, isIni) also cover the whole list. So refreshing or polling one destination means doing the scalar fields and all five rows. The block knows which fields belong to which row, because it asked each row for them in InitFields, but it offers no operation at row scope.

I want three things: a way to get a row by its 1-based number, a way to collect the SNMP objects of one row, and a way to sync one row. The number should be the same one the row was built with, so GetTrapRow(1) gives Row1 and GetTrapRow(5) gives Row5. A number outside 1 to 5 throws ArgumentOutOfRangeException, since System is already imported. A wrong number should fail loudly, not return null and cause a NullReferenceException further away. I also add a read-only TrapRows list for callers that want to enumerate the rows. It wraps the backing list with AsReadOnly and is typed as IList, so no new import is needed.

To support this, the block needs the rows in a sequence. I add a private List<TrapTableRowData> _traprows and a public constant TrapRowCount of 5. InitFields then builds the rows in a loop from 1 to TrapRowCount. Each pass creates the row with the same constructor arguments as before (actparameters, the number, _deviceparameters), stores it in _traprows and appends its GetFields() to _fieldlist. After the loop, _row1 to _row5 are set from positions 0 to 4 of the list. The five existing properties therefore keep returning the same objects, and the lookup and the properties can never disagree.

I keep the five private fields and their properties, and do not turn them into wrappers over the list. Other code may rely on Row1 to Row5, and plain field reads cost nothing. The loop keeps the order rows 1 to 5 after the scalars, so FieldList, SyncData and both GetSNMPFields overloads still see scalars first and then the rows in the same order. The comment above the loop still says this, and now also says the rows are kept in _traprows. GetFieldConfig and its always-filter-by-ID behaviour stay as they are.

I could instead work out row membership from FieldList, for example by slicing it at fixed offsets. That would depend on how many fields each TrapTableRowData returns and on how many scalars come first, and both would silently break if either changed. Asking the row itself through GetFields(), as InitFields already does, avoids that. The fields it returns are probably the same objects that went into FieldList, because AddRange copies the references. Syncing a row through them therefore acts on the same objects SyncData would touch, and I still need to check that TrapTableRowData.GetFields returns its stored fields and does not build new ones each time.

I also considered a SyncData overload with a row parameter. DevParamBlock.SyncData(bool autorefresh = true, bool forcerefresh = false) already has optional bools, so an int overload next to it is easy to call by mistake, and it would blur the contract of an override that other blocks share. A separate, plainly named SyncTrapRow(rownumber, autorefresh, forcerefresh) reads better at the call site. It touches nothing on the base class or in the sibling blocks. Like SyncData, it calls SyncValues on each field in turn and returns true whatever each field does, so callers that already treat SyncData's result as always true can treat this one the same way.

GetTrapRowSNMPFields(rownumber, isFactory, isIni) follows the rules of the filtered GetSNMPFields(isFactory, isIni): a null primary object is skipped, and isIni and isFactory choose the Ini and Fac objects. It uses the same non-short-circuit & as that method, to keep the two loops alike. Both sides of each condition are plain bool reads, so the result is the same as with &&. I base it on the filtered overload and not the parameterless one, because the parameterless one adds SNMPObject even when it is null. A row-scoped list handed to a poller is better without null entries.

Here is an example. Today a caller holding the number 3 must write something like "if 3 then Row3", and to refresh that destination it calls SyncData(true, false), which calls SyncValues(true, false) on every scalar field and every field of rows 1 to 5. Afterwards, GetTrapRow(3) returns the same object as Row3, and SyncTrapRow(3, true, false) calls SyncValues(true, false) only on the fields row 3 returned from GetFields(). The scalar fields and the other four rows are left alone.

A second example is about the edges. GetTrapRow(0) and GetTrapRow(6) throw ArgumentOutOfRangeException, with parameter name "rownumber", the actual value, and the message "Trap row number must be between 1 and 5." GetTrapRowSNMPFields(2, false, false) gives only the non-null primary SNMP objects of row 2's fields, in the order row 2 returns them, with no Ini or Fac objects. The same call with both flags true adds each field's Ini and then Fac object after its primary object, when they are present. Both row-scoped methods go through GetTrapRow, so they reject bad numbers the same way.

Nothing changes for existing callers. Other blocks built on DevParamBlock only override or call members of the base class, and no base member or signature changes here. The constructor still calls InitFields once, the base constructor has still set _deviceparameters before the rows are built, and FieldList holds the same fields in the same order. The new members are all additions on DeviceSNMPSettings. No OID, SNMP type or converter changes, so nothing the device or saved configuration depends on is affected. The class summary gets a sentence saying rows can be reached by their 1-based number and synced or read on their own.

A test should check that GetTrapRow(n) is the same reference as the matching RowN property for n from 1 to 5, and that 0, 6 and a negative number throw ArgumentOutOfRangeException. It should check that TrapRows has TrapRowCount entries in row order and that adding to it fails. It should check that FieldList still lists the scalars followed by each row's fields in row order. Finally, it should check that the objects from GetTrapRowSNMPFields(n, flags) are exactly the row's part of GetSNMPFields(flags), in the same order.

@@ -226,7 +226,7 @@
 
     /// <summary>
     /// This block holds the SNMP and trap settings, followed by the fields of five trap destination
-    /// rows.
+    /// rows. A row can also be reached by its 1-based number, and synced or read on its own.
     /// </summary>
     public class DeviceSNMPSettings : DevParamBlock
     {
@@ -244,6 +244,14 @@
         private TrapTableRowData _row3;
         private TrapTableRowData _row4;
         private TrapTableRowData _row5;
+
+        /// <summary>
+        /// The number of trap destination rows this block builds. Row numbers run from 1 to this.
+        /// </summary>
+        public const int TrapRowCount = 5;
+
+        // The rows in row order, so row number n is at position n - 1.
+        private List<TrapTableRowData> _traprows;
         public DeviceSNMPSettings(Dictionary<string, string> parameters, EllaNix.IParam deviceparameters = null)
             : base(parameters, deviceparameters)
         {
@@ -290,6 +298,26 @@
         public TrapTableRowData Row3 { get { return _row3; } }
         public TrapTableRowData Row4 { get { return _row4; } }
         public TrapTableRowData Row5 { get { return _row5; } }
+
+        /// <summary>
+        /// The trap destination rows in row order, so Row1 is at position 0. The list is read-only;
+        /// the rows themselves are the same objects as Row1 to Row5.
+        /// </summary>
+        public IList<TrapTableRowData> TrapRows
+        {
+            get { return _traprows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the trap destination row with the given 1-based number, the same number the row
+        /// was built with. A number outside 1 to TrapRowCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TrapTableRowData GetTrapRow(int rownumber)
+        {
+            if (rownumber < 1 || rownumber > TrapRowCount)
+                throw new ArgumentOutOfRangeException("rownumber", rownumber, "Trap row number must be between 1 and " + TrapRowCount + ".");
+            return _traprows[rownumber - 1];
+        }
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             // This replaces the list created by the base constructor. The Add and AddRange order
@@ -367,19 +395,21 @@
             _trapintervalhb = new SNMPCommandField(cField, SNMPObj);
             _fieldlist.Add(TrapintervalHB);
 
-            // Each trap row is built with its 1-based index. Its fields are appended after the
-            // scalar fields, in row order 1 to 5, so FieldList, SyncData and the SNMP lists all
-            // see scalars first and then the rows.
-            _row1 = new TrapTableRowData(actparameters, 1, _deviceparameters);
-            _fieldlist.AddRange(_row1.GetFields());
-            _row2 = new TrapTableRowData(actparameters, 2, _deviceparameters);
-            _fieldlist.AddRange(_row2.GetFields());
-            _row3 = new TrapTableRowData(actparameters, 3, _deviceparameters);
-            _fieldlist.AddRange(_row3.GetFields());
-            _row4 = new TrapTableRowData(actparameters, 4, _deviceparameters);
-            _fieldlist.AddRange(_row4.GetFields());
-            _row5 = new TrapTableRowData(actparameters, 5, _deviceparameters);
-            _fieldlist.AddRange(_row5.GetFields());
+            // Each trap row is built with its 1-based number and kept in _traprows in that order.
+            // Its fields are appended after the scalar fields, in row order 1 to 5, so FieldList,
+            // SyncData and the SNMP lists all see scalars first and then the rows.
+            _traprows = new List<TrapTableRowData>();
+            for (int rownumber = 1; rownumber <= TrapRowCount; rownumber++)
+            {
+                TrapTableRowData row = new TrapTableRowData(actparameters, rownumber, _deviceparameters);
+                _traprows.Add(row);
+                _fieldlist.AddRange(row.GetFields());
+            }
+            _row1 = _traprows[0];
+            _row2 = _traprows[1];
+            _row3 = _traprows[2];
+            _row4 = _traprows[3];
+            _row5 = _traprows[4];
 
         }
 
@@ -418,12 +448,45 @@
         }
 
         /// <summary>
+        /// Collects the SNMP objects of one trap destination row only, with the same rules as
+        /// GetSNMPFields(isFactory, isIni): a null primary object is skipped and isIni and isFactory
+        /// choose the Ini and Fac objects. The row number is 1-based.
+        /// </summary>
+        public List<object> GetTrapRowSNMPFields(int rownumber, bool isFactory = true, bool isIni = true)
+        {
+            List<object> list = new List<object>();
+            foreach (SNMPCommandField commandField in GetTrapRow(rownumber).GetFields())
+            {
+                if (commandField.SNMPObject != null)
+                    list.Add(commandField.SNMPObject);
+                if (commandField.SNMPObjectIni != null & isIni)
+                    list.Add(commandField.SNMPObjectIni);
+                if (commandField.SNMPObjectFac != null & isFactory)
+                    list.Add(commandField.SNMPObjectFac);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Fields are synced one by one in FieldList order, with the trap rows last, and the result
         /// is always true.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
             foreach (SNMPCommandField commandField in FieldList)
+            {
+                commandField.SyncValues(autorefresh, forcerefresh);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Syncs only the fields of one trap destination row, in the order the row returns them.
+        /// The row number is 1-based. Like SyncData, the result is always true.
+        /// </summary>
+        public bool SyncTrapRow(int rownumber, bool autorefresh = true, bool forcerefresh = false)
+        {
+            foreach (SNMPCommandField commandField in GetTrapRow(rownumber).GetFields())
             {
                 commandField.SyncValues(autorefresh, forcerefresh);
             }
